Whitening a piece on a correct hit builds a fresh material each time the piece has been recoloured since its last hit. Pooled pieces therefore keep allocating during a run and leave old copies behind. Repeat hits should stop adding materials, with the look unchanged.

DisappearDirectly reads renderer.material, and Unity answers that by cloning the renderer's current material unless the renderer already holds its own clone. That isolates the whitening from other obstacles, but the clone is only good until something assigns another material to the renderer. A pooled piece probably gets its theme material back each time it is reused, so the next correct hit clones again. The previous clone is not destroyed by that reassignment; it stays in memory until unused assets are unloaded. The cost falls in the middle of play, at the moment of the hit.

What the piece needs is one private material that it can refill. I keep that copy on the component, create it from renderer.sharedMaterial on the first hit, and on later hits copy the current shader and properties into it before assigning it back through sharedMaterial. A MaterialPropertyBlock would avoid even the first copy, but a block survives a material change, so every recolouring path would have to clear it, including the SetObstacleColor override in ColorObsManyMaterials. It would also cover every material slot unless given an index. Swapping sharedMaterial touches only the first slot, as renderer.material does, and any later material assignment to that slot replaces the white one just as it does today.

Take a piece that is hit, recoloured and hit again, three hits in all. The present lines create three materials; the new ones create one and refill it twice. If the second colour uses a different theme material, the refill picks up its shader and properties, so no trace of the first colour remains. If the piece is hit again while still wearing its white copy, the source and the copy are the same object and the refill is skipped; renderer.material likewise returns the existing clone in that case.

The first hit on each piece still allocates, and the copy is not explicitly destroyed with the piece, which is no worse than the clones now. A test should hit a piece, give it another theme material, hit it again, and check that the renderer holds the same material object both times, that its ambient color is white, and that neither theme material has changed.

@@ -22,6 +22,9 @@
     private IEventPlay triggerEvent;
 
     private GameObject _gameObject;
+
+    // This piece's own copy of its obstacle material, whitened and reused by the correct effect.
+    private Material _correctMaterial;
 
     protected MeshRenderer renderer;
 
@@ -78,10 +81,21 @@
 
     IEnumerator DisappearDirectly(float duration)
     {
-        // Renderer.material creates a per-object instance, so whitening this piece leaves other
-        // obstacles that use the shared material unchanged.
+        // Whitening a copy leaves other obstacles that use the shared material unchanged. The copy
+        // is kept, because Renderer.material would create a new one after every recolor.
         var renderer = this.renderer;
-        Material myMaterial = renderer.material;
+        Material source = renderer.sharedMaterial;
+        if (_correctMaterial == null)
+        {
+            _correctMaterial = new Material(source);
+        }
+        else if (source != _correctMaterial)
+        {
+            _correctMaterial.shader = source.shader;
+            _correctMaterial.CopyPropertiesFromMaterial(source);
+        }
+        Material myMaterial = _correctMaterial;
+        renderer.sharedMaterial = myMaterial;
 
 
         myMaterial.SetColor(GlobalShaderProps.AmbientColor, Color.white);
